The find-compounds and clear-find-compounds handlers each build and run their own analysis selection prompt, and the two copies have drifted. Find Compounds lists analyses in application order, while Clear Find Compounds lists them in whatever order the state holds. The highlight list handed to the Find Compounds prompt has empty trailing slots whenever some analyses are not exhibited. Confirming either prompt with nothing chosen still queues a command with an empty ID list, while Extract Chromatogram sends nothing in that case. All three prompts should behave the same way: application order, a clean highlight list, and no command for an empty choice.

Three handlers in this part of QualForm turn a user's choice of analyses into a list of item IDs for a command. They are FindCompounds_Click, ClearFindCompoundsResults_Click and ExtractChrom_Click. The first two both create a SelectAnalysisDialog, fill in AnalysisFiles, HighlightFiles and TargetDialog, call InitializeOurHelp with a help topic, turn off ShowInTaskbar, show the dialog modally, and on DialogResult.Yes with non-null SelectedFiles copy each ItemID into a new int array. ExtractChrom_Click uses a different dialog and confirms with OK, but it copies the IDs with the same kind of loop. The three copies no longer agree on details, and that disagreement is the problem.

The first difference is ordering. FindCompounds_Click runs the applicable analyses through DataItem.SortByApplicationOrder before it hands them to the dialog. ClearFindCompoundsResults_Click passes m_PLState.AnalysisFileNodes straight through. Someone who uses both menu items on the same loaded set sees the same files in two different orders, for no reason the code gives.

The second difference is the highlight list in FindCompounds_Click. It allocates itemsToHighlight with the full length of sortedAnalyses, but fills only the slots for analyses whose DisplayPreferences.Exhibit is true, and counts them with cnt. Take three sorted analyses A, B and C, where A and C are exhibited and B is not. Today the dialog gets [A, C, null] as HighlightFiles. The clear handler passes AnalysisFileExhibitOnNodes, which is presumably a compact array. So one prompt gets a padded array with null entries and the other does not. Whatever the dialog does with that array, it has to tolerate nulls in one case only.

The third difference is what happens after an empty confirmation. In ExtractChrom_Click the check `cnt > 0` makes sure an empty selection sends neither the parameter command nor the extraction. The other two handlers only check that SelectedFiles is non-null. If the user presses Yes with nothing ticked, FindCompounds_Click builds a CmdFindCompounds with an int[0], and ClearFindCompoundsResults_Click builds a CmdClearFindCompoundResults with an int[0], and both are queued. Passing null IDs means something specific in the else branches of these handlers, namely the default scope. An empty array is a third state that the commands probably treat as "do nothing", but it still shows up as a queued command with the tooltip as its Description. It is better not to send it.

My plan is to move the shared part into one private helper that shows SelectAnalysisDialog for a given list, highlight list, target and help topic, and returns the chosen IDs, or null when the dialog is not confirmed with Yes or nothing is chosen. Two small static helpers sit next to it. One turns an IDataItem array into item IDs and returns null for a null or empty array. The other picks the exhibited analyses out of a list into an array of exactly the right length. With these in place, each handler only decides what to list, what to highlight, which target and help topic to use, and what command to build when it gets a non-null ID array.

I considered a few other ways to do this. One is to keep the two inline blocks and patch each one, by adding a length check and trimming the highlight array. That fixes today's symptoms but leaves two copies to drift again, and the drift is the real cause. Another is to make the helper build the command as well. But the two handlers build different command types with different arguments, and FindCompounds_Click also needs appOperation and targetRanges, so the helper would need either a delegate or a type switch. Returning the IDs keeps the helper small and leaves command construction where it is now.

Sorting happens at the call site, not inside the prompt helper. FindCompounds_Click computes the highlight list from the sorted array, so the highlights keep application order, and it is simplest to sort once and pass the same array both to the prompt and to the exhibited-analysis filter. The clear handler sorts AnalysisFileNodes in its call and keeps AnalysisFileExhibitOnNodes as its highlight list, as it does now. SortByApplicationOrder already runs on the result of GetApplicableAnalyses, and it returns an array, so it probably gives back a sorted copy and leaves the state's array alone. That should still be checked, because the clear handler now passes the state's node array to it directly.

For ExtractChrom_Click I only replace the ID loop with the shared converter, and replace the `cnt > 0` test with a null check on the returned array. The outer condition still requires OK and a non-null SelectedFiles, and the converter returns null exactly when the selection is empty. The handler therefore sends CmdSetParameters and CmdExtractChromatogram in the same cases as before, with the same IDs in the same order. The existing comment about an empty selection stays true as written.

In FindCompounds_Click the dialog-showing branch becomes a sort, one call to the prompt helper, and the command construction under a null check. The condition that decides whether to show the dialog does not change: more than one applicable analysis, or exactly one applicable while the state holds more than one file. So with one applicable analysis out of three loaded, the prompt still appears. With one out of one it is skipped, and the else branch still passes null IDs. The local cnt is no longer needed in that branch. The description copy and SendAsyncToAppLayer call stay the same, and so does the comment about the tooltip text.

In ClearFindCompoundsResults_Click the comment on the cmd declaration says it stays null if the user cancels. After the change it also stays null on an empty choice, so I extend that comment. The final `cmd != null` guard already covers the new case, so nothing else is needed after the prompt. The file header also describes the selection flow, and it needs to mention application order and that a cancelled or empty choice sends nothing, or it will be wrong.

Here are the edge cases. If SelectedFiles is null after Yes, the converter returns null, so nothing is sent, which is the same as today. If the dialog returns No or Cancel, the helper returns null before it reads SelectedFiles, which is also the same as today. The exhibited-analysis filter reads DisplayPreferences.Exhibit twice per item, once to count and once to fill. Those preferences are only display state and nothing in between changes them, so both passes agree. With no exhibited analyses the filter returns an empty array where the old code passed an array of nulls. An empty highlight list is the honest value.

A caller would notice three things. The Clear Find Compounds prompt now lists analyses in application order. The Find Compounds prompt's highlight array no longer has null padding. And a Yes with nothing chosen no longer queues a find-compounds or clear command. Everything else stays as it is: what the handlers throw or show to the user, the descriptions, the choice between synchronous and asynchronous sends, and the null-ID default path. The handler signatures do not change, so the toolbar event code that calls them is unaffected.

Tests should pin down the following. For sorted analyses A, B and C with only A and C exhibited, the filter returns [A, C]. The converter returns null for null and for an empty array, and returns IDs in input order otherwise, so items with IDs 7 and 3 give [7, 3]. With two analyses loaded, a Yes with an empty selection in either prompt sends no command. The clear prompt receives the analyses in the order SortByApplicationOrder produces.

@@ -5,8 +5,9 @@
  * chromatograms. Most handlers build a command, copy the clicked tool's resolved tooltip text into
  * its Description and pass it to SendAsyncToAppLayer; the manual-compound and parameter-setting
  * steps use SendSynchronouslyToAppLayer. When several analyses could be processed, a modal
- * SelectAnalysisDialog asks which ones, and the chosen item IDs go to the command; otherwise null
- * is passed for the IDs. Target ranges, when the caller asks for them, come from the IUIMenuTag
+ * SelectAnalysisDialog lists them in application order and asks which ones; the chosen item IDs go
+ * to the command, and a cancelled dialog or an empty choice sends nothing. Otherwise null is
+ * passed for the IDs. Target ranges, when the caller asks for them, come from the IUIMenuTag
  * held in the tool's SharedProps.Tag. Most handlers show MSDAApplicationException to the user and
  * trace and rethrow every other exception.
  */
@@ -158,43 +159,16 @@
         if ( (analysisFiles.Length > 1) || 
              ((analysisFiles.Length > 0) && (analysisFilesInProteinAnalysis.Length > 1)) )
         {
-          int cnt = 0;
           // Sort the analyses from low to high application order.
           IDataItem[] sortedAnalyses = DataItem.SortByApplicationOrder( analysisFiles );
-          // Determine which of these may need to be highlighted in the dialog.
-          IDataItem[] itemsToHighlight = new IDataItem[ sortedAnalyses.Length ];
-          foreach ( IDataItem analysisFile in sortedAnalyses )
+          // Only the exhibited analyses are highlighted in the dialog.
+          int[] analysisFileItemIds = PromptForAnalysisItemIds( sortedAnalyses,
+                                                                SelectExhibitedAnalyses( sortedAnalyses ),
+                                                                target,
+                                                                myHelpTopic );
+          // Create the command. A cancelled dialog or an empty selection sends nothing.
+          if ( analysisFileItemIds != null )
           {
-            if ( analysisFile.DisplayPreferences.Exhibit )
-            {
-              itemsToHighlight[ cnt ] = analysisFile;
-              cnt++;
-            }
-          }
-          // Show the dialog.
-          SelectAnalysisDialog analysisDialog = new SelectAnalysisDialog();
-          analysisDialog.AnalysisFiles = sortedAnalyses;
-          analysisDialog.HighlightFiles = itemsToHighlight;
-          // Tells the shared dialog which kind of request it is serving.
-          analysisDialog.TargetDialog = target;
-
-          // Set help related information
-          InitializeOurHelp( analysisDialog, myHelpTopic );
-          
-          // Keeps the modal dialog from getting its own taskbar button.
-          analysisDialog.ShowInTaskbar = false;
-          // Blocks until the user closes the dialog.
-          DialogResult dr = analysisDialog.ShowDialog();
-          // Create the command.
-          if ( (dr == DialogResult.Yes) && (analysisDialog.SelectedFiles != null) )
-          {
-            // IDs keep the order of SelectedFiles.
-            int[] analysisFileItemIds = new int[ analysisDialog.SelectedFiles.Length ];
-            cnt = 0;
-            foreach ( IDataItem analysisFile in analysisDialog.SelectedFiles )
-            {
-              analysisFileItemIds[ cnt++ ] = analysisFile.ItemID;
-            }
             appCommand = new CmdFindCompounds( m_AppManager, appOperation, analysisFileItemIds
               , targetRanges);
 
@@ -463,7 +437,8 @@
       System.Diagnostics.Trace.WriteLineIf( traceSwitch.TraceInfo, TraceMessages.Start );
       try
       {
-        // Stays null if the user cancels the dialog, and the null check below then sends nothing.
+        // Stays null if the user cancels the dialog or chooses nothing, and the null check below
+        // then sends nothing.
         CmdClearFindCompoundResults cmd = null;
 
         IDataItem[] analysisFiles = m_PLState.AnalysisFileNodes;
@@ -471,30 +446,18 @@
         // Unlike FindCompounds_Click, this counts every loaded analysis, not just applicable ones.
         if ( analysisFiles.Length > 1 )
         {
-          // Prompt user for which analyses contain find compounds results to be cleared.
-          SelectAnalysisDialog analysisDialog = new SelectAnalysisDialog();
-          analysisDialog.AnalysisFiles = analysisFiles;
-          // Analyses with Exhibit turned on are highlighted in the dialog.
-          analysisDialog.HighlightFiles = analysisFilesExhibitOn;
-          analysisDialog.TargetDialog = SelectAnalysisTarget.Qualitative_ClearFindCompoundsResults;
-
-          // Set help related information
-          InitializeOurHelp( analysisDialog, QualHelpIds.DFC_Clear_Find_Compounds_Results );
-
-          analysisDialog.ShowInTaskbar = false;
-          // Blocks until the user closes the dialog; only Yes with a selection creates a command.
-          DialogResult dr = analysisDialog.ShowDialog();
-
-          // Create the command.
-          if ( (dr == DialogResult.Yes) && (analysisDialog.SelectedFiles != null) )
+          // Prompt user for which analyses contain find compounds results to be cleared. The
+          // analyses are listed in application order, as in FindCompounds_Click, and those with
+          // Exhibit turned on are highlighted.
+          int[] analysisFileItemIds = PromptForAnalysisItemIds(
+            DataItem.SortByApplicationOrder( analysisFiles ),
+            analysisFilesExhibitOn,
+            SelectAnalysisTarget.Qualitative_ClearFindCompoundsResults,
+            QualHelpIds.DFC_Clear_Find_Compounds_Results );
+
+          // Create the command only for a confirmed, non-empty selection.
+          if ( analysisFileItemIds != null )
           {
-            int[] analysisFileItemIds = new int[ analysisDialog.SelectedFiles.Length ];
-            for ( int i = 0; i < analysisDialog.SelectedFiles.Length; i++ )
-            {
-              // IDs keep the order of SelectedFiles.
-              analysisFileItemIds[ i ] = analysisDialog.SelectedFiles[ i ].ItemID;
-            }
-
             cmd = new CmdClearFindCompoundResults( m_AppManager, analysisFileItemIds );
           }
         }
@@ -687,16 +650,10 @@
         // This dialog confirms with OK, unlike SelectAnalysisDialog's Yes.
         if ( (dr == DialogResult.OK) && (analysisDialog.SelectedFiles != null) )
         {
-          int cnt = 0;
-          int[] analysisFileItemIds = new int[ analysisDialog.SelectedFiles.Length ];
-          foreach ( IDataItem item in analysisDialog.SelectedFiles )
-          {
-            analysisFileItemIds[ cnt ] = item.ItemID;
-            cnt++;
-          }
+          int[] analysisFileItemIds = ToAnalysisItemIds( analysisDialog.SelectedFiles );
 
           // An empty selection sends neither the parameter command nor the extraction.
-          if ( cnt > 0)
+          if ( analysisFileItemIds != null )
           {
             // set psets
             try
@@ -789,5 +746,79 @@
       }
     }
 
+    #region Analysis Selection Helpers
+
+    /// <summary>
+    /// Shows the modal SelectAnalysisDialog for the given analyses, in the order given, and returns
+    /// the item IDs the user chose. Returns null when the dialog is not confirmed with Yes or
+    /// nothing is chosen, so the caller sends no command.
+    /// </summary>
+    private int[] PromptForAnalysisItemIds( IDataItem[] analyses, IDataItem[] highlightFiles,
+                                            SelectAnalysisTarget target, QualHelpIds helpTopic )
+    {
+      SelectAnalysisDialog analysisDialog = new SelectAnalysisDialog();
+      analysisDialog.AnalysisFiles = analyses;
+      analysisDialog.HighlightFiles = highlightFiles;
+      // Tells the shared dialog which kind of request it is serving.
+      analysisDialog.TargetDialog = target;
+
+      // Set help related information
+      InitializeOurHelp( analysisDialog, helpTopic );
+
+      // Keeps the modal dialog from getting its own taskbar button.
+      analysisDialog.ShowInTaskbar = false;
+      // Blocks until the user closes the dialog.
+      DialogResult dr = analysisDialog.ShowDialog();
+      if ( dr != DialogResult.Yes )
+      {
+        return null;
+      }
+      return ToAnalysisItemIds( analysisDialog.SelectedFiles );
+    }
+
+    /// <summary>
+    /// Returns the analyses whose Exhibit display preference is on, keeping their order. The
+    /// result holds exactly those analyses, with no empty slots.
+    /// </summary>
+    private static IDataItem[] SelectExhibitedAnalyses( IDataItem[] analyses )
+    {
+      int cnt = 0;
+      foreach ( IDataItem analysisFile in analyses )
+      {
+        if ( analysisFile.DisplayPreferences.Exhibit )
+        {
+          cnt++;
+        }
+      }
+      IDataItem[] exhibited = new IDataItem[ cnt ];
+      cnt = 0;
+      foreach ( IDataItem analysisFile in analyses )
+      {
+        if ( analysisFile.DisplayPreferences.Exhibit )
+        {
+          exhibited[ cnt++ ] = analysisFile;
+        }
+      }
+      return exhibited;
+    }
+
+    /// <summary>
+    /// Returns the item IDs of the given analyses in their order, or null when there are none.
+    /// </summary>
+    private static int[] ToAnalysisItemIds( IDataItem[] analyses )
+    {
+      if ( (analyses == null) || (analyses.Length == 0) )
+      {
+        return null;
+      }
+      int[] analysisFileItemIds = new int[ analyses.Length ];
+      for ( int i = 0; i < analyses.Length; i++ )
+      {
+        analysisFileItemIds[ i ] = analyses[ i ].ItemID;
+      }
+      return analysisFileItemIds;
+    }
+
+    #endregion // Analysis Selection Helpers
   }
 }
